An EDIFACT run collects the errors that the download, the import and the processing step report, but nothing ever uses them. The text returned to the caller consists only of the importer's and the data processor's messages, so a run whose download or import failed can look like a success.

An exception in one step also aborts the whole run and returns only the exception text, so files already in the transfer folder are not imported.

Every step should run even if an earlier one throws. The returned message should name each step that reported errors or threw, so users can act on it.

VerarbeiteEdiDaten first sets the transfer path, lets the subclass choose the folder, writes a log line and resets _FehlerObjekt. It then runs three steps in a fixed order: _DateienRunterladen, Importiere and _EdifactDatenVerarbeiter.Verarbeite. After each step it checks HatFehler() on the returned FehlerObjekt and, if set, calls AddRange to add the errors to _FehlerObjekt. Finally it returns _ErmittleMeldung, which joins the importer's message text and the data processor's message text with a line break.

The weakness is that _FehlerObjekt is written to and never read. It is not part of the message, not logged and not exposed. The errors are collected and then forgotten at the end of the call. A caller that receives the string learns from the importer and processor texts at most what those components put in their own messages. A failed download leaves no trace in the returned text unless one of them mentions it.

The second weakness is the comment "Each step runs even when an earlier one reported errors". That is true only for reported errors, not for exceptions. If _DateienRunterladen throws, the single try around the whole body sends control straight to the catch. The exception is logged and its message is returned, and Importiere never runs, even though the transfer folder may already hold files from an earlier download. The same applies when Importiere throws: the processor does not run on whatever was imported before the failure.

I want the three steps to be isolated from each other. Each failing step, whether it reported errors or threw, should be recorded under a readable name. The returned message should then list those steps after the existing texts. A run where nothing fails must return exactly the same string as today, so callers that display or parse the success text see no difference.

For this I give each step a helper that takes the step's name, a Func<FehlerObjekt> wrapping the call, and the ServerParameter. It keeps today's behaviour for reported errors: if HatFehler() is true, the errors still go into _FehlerObjekt via AddRange. It also adds an entry "<name>: Fehler gemeldet" to a list of failed steps. If the call throws, the helper logs the exception with the same LogSchreiber.SchreibeException call and the same "EdifactVerarbeiter" source the outer catch uses, and adds "<name>: <exception message>" to the list. Control then returns to VerarbeiteEdiDaten, so the next step runs. The list is a List<string> field, which needs a using for System.Collections.Generic. It is cleared in _InitialisiereFehlerObjekt, next to the reset of _FehlerObjekt, so every run starts empty.

I considered three ways to write it. I could write three separate try/catch blocks inline. That would triple the logging and recording code and make the method harder to read than the three if blocks it replaces. I could also collect the failures inside _FehlerObjekt itself. But the only members of FehlerObjekt I can rely on here are the constructor, HatFehler and AddRange. I have no way to put an exception into it or to turn its contents into text, so a separate list of plain strings is the honest choice. Finally, I could stop the run after a failed download. That contradicts the documented intent that every step runs, and it would throw away the chance to import files that are already in the folder.

The step names are constants: "Herunterladen der Dateien", "Import der Dateien" and "Verarbeitung der importierten Daten". They are German, like the existing log line "EDI Datenimport aus:", because the text ends up in front of the same users. The summary starts with the heading "Folgende Schritte des EDI Datenimports waren nicht erfolgreich:", followed by one line per entry in run order, joined with "\r\n" as the existing message code does.

_ErmittleMeldung keeps its current logic for the importer and processor texts. After those it asks a small method for the summary, which returns string.Empty when the list is empty. Only when the summary is non-empty does it add a line break, and only if the message so far is non-empty, followed by the summary. Without failures the method therefore produces the same characters as before. The doc comment on _ErmittleMeldung gets a sentence about the summary.

Here is an example. Say the importer reports "2 Dateien importiert", the processor reports "5 Belege verarbeitet", and _DateienRunterladen returns a FehlerObjekt whose HatFehler() is true. Today the caller gets "2 Dateien importiert\r\n5 Belege verarbeitet", and the download errors disappear. With the change the caller gets the same two lines, followed by "\r\nFolgende Schritte des EDI Datenimports waren nicht erfolgreich:\r\nHerunterladen der Dateien: Fehler gemeldet". The errors still go into _FehlerObjekt exactly as before.

Second example: _DateienRunterladen throws an exception with the message "Verbindung abgelehnt". Today the exception is logged, "Verbindung abgelehnt" is returned, and import and processing never run. With the change the exception is logged the same way, Importiere and Verarbeite still run, and the returned message holds their texts plus the heading and the line "Herunterladen der Dateien: Verbindung abgelehnt". This is a visible change for callers, and the task asks for it. An exception thrown by one of the steps no longer comes back as the bare exception text.

Some exceptions still reach the outer catch: those from resolving the transfer path, from _SetzeImportierOrdner, from the log line, and from building the message. Those cases still return ex.Message as before, and I reword that comment to say it now covers only failures outside the three steps. If the path or folder fails before _InitialisiereFehlerObjekt, the list may still hold entries from the previous run. That does not matter, because that path returns ex.Message without reading the list, and the next run clears it first.

If a step returns null instead of a FehlerObjekt, today the HatFehler() call throws inside the outer try and the run ends with the exception text. In the helper the same NullReferenceException is caught and recorded as a failure of that step, and the run continues. That matches the new rule that no single step stops the others, so I add no separate null handling.

The instance now carries a second piece of per-run state next to _FehlerObjekt. Concurrent calls on one instance were already unsafe because of _FehlerObjekt, and the list does not change that. The five subclasses only override _SetzeImportierOrdner, Importiere and _DateienRunterladen. Their signatures and the order in which they are called stay the same, so they compile and behave as before. The file header comment gets a sentence about the summary and the isolation of the steps.

A test should use the four-argument constructor with fakes and a small subclass. It should check four cases. First, a run without errors returns exactly the importer text, "\r\n", and the processor text. Second, a download that returns errors adds the heading and "Herunterladen der Dateien: Fehler gemeldet" and still calls Importiere and Verarbeite. Third, an Importiere that throws still lets Verarbeite run and lists "Import der Dateien: " plus the exception message. Fourth, an empty importer message with a failed step does not start the result with a line break.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared run of an EDIFACT import: resolve the transfer path, let the subclass choose
  * the folder, download files, import them, process the imported data and return a combined
- * message. Subclasses supply the folder, the import and the download, while the data processor is
- * passed in and runs after the import. The importer's path and folder are state that later steps
- * read, so the order inside VerarbeiteEdiDaten matters.
+ * message. That message also names every step that reported errors or threw, and a failing step
+ * does not stop the steps after it. Subclasses supply the folder, the import and the download,
+ * while the data processor is passed in and runs after the import. The importer's path and folder
+ * are state that later steps read, so the order inside VerarbeiteEdiDaten matters.
  */
 namespace Implementationen.EDI
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using ElvoNex;
@@ -29,6 +31,15 @@
         protected readonly IEdifactPathProvider _EdifactPathProvider;
 
         private FehlerObjekt _FehlerObjekt;
+
+        /// <summary>
+        /// One entry per step of the current run that reported errors or threw, in run order.
+        /// </summary>
+        private readonly List<string> _FehlgeschlageneSchritte = new List<string>();
+
+        private const string SchrittHerunterladen = "Herunterladen der Dateien";
+        private const string SchrittImport = "Import der Dateien";
+        private const string SchrittVerarbeitung = "Verarbeitung der importierten Daten";
 
         #endregion
 
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Adds a line break only when the importer's message is non-empty, so an empty importer
-        /// message yields just the data processor's text.
+        /// message yields just the data processor's text. When steps of the run failed, their
+        /// summary follows on its own line; a run without failed steps keeps the text as it was.
         /// </summary>
         private string _ErmittleMeldung(ServerParameter serverParameter)
         {
@@ -71,6 +83,35 @@
                 meldung += "\r\n";
             }
             meldung += _EdifactDatenVerarbeiter.ErmittleMeldungsText(serverParameter);
+
+            var schrittMeldung = _ErmittleSchrittMeldung();
+            if (!string.IsNullOrEmpty(schrittMeldung))
+            {
+                if (!string.IsNullOrEmpty(meldung))
+                {
+                    meldung += "\r\n";
+                }
+                meldung += schrittMeldung;
+            }
+            return meldung;
+        }
+
+        /// <summary>
+        /// Lists the failed steps of the current run under a heading, one per line, or returns an
+        /// empty string when every step succeeded.
+        /// </summary>
+        private string _ErmittleSchrittMeldung()
+        {
+            if (_FehlgeschlageneSchritte.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var meldung = "Folgende Schritte des EDI Datenimports waren nicht erfolgreich:";
+            foreach (var schritt in _FehlgeschlageneSchritte)
+            {
+                meldung += "\r\n" + schritt;
+            }
             return meldung;
         }
 
@@ -91,33 +132,19 @@
                                                 "IPOS");
                 _InitialisiereFehlerObjekt();
 
-                // Each step runs even when an earlier one reported errors; those errors are added
-                // to _FehlerObjekt.
-                var fehler = _DateienRunterladen(serverParameter);
-
-                if (fehler.HatFehler())
-                {
-                    _FehlerObjekt.AddRange(fehler);
-                }
-
-                fehler = Importiere(serverParameter);
-                if (fehler.HatFehler())
-                {
-                    _FehlerObjekt.AddRange(fehler);
-                }
-
-                fehler = _EdifactDatenVerarbeiter.Verarbeite(serverParameter);
-                if (fehler.HatFehler())
-                {
-                    _FehlerObjekt.AddRange(fehler);
-                }
+                // Each step runs even when an earlier one reported errors or threw; reported
+                // errors are added to _FehlerObjekt and every failed step is named in the message.
+                _FuehreSchrittAus(SchrittHerunterladen, () => _DateienRunterladen(serverParameter), serverParameter);
+                _FuehreSchrittAus(SchrittImport, () => Importiere(serverParameter), serverParameter);
+                _FuehreSchrittAus(SchrittVerarbeitung, () => _EdifactDatenVerarbeiter.Verarbeite(serverParameter), serverParameter);
 
                 return _ErmittleMeldung(serverParameter);
             }
             catch (Exception ex)
             {
-                // Any exception is logged and its message is returned instead of rethrown, so
-                // callers always receive a string.
+                // An exception outside the three steps (path, folder, log line or message) is
+                // logged and its message is returned instead of rethrown, so callers always
+                // receive a string.
                 LogSchreiber.SchreibeException(ex, serverParameter.UserId, "EdifactVerarbeiter");
                 return ex.Message;
             }
@@ -126,6 +153,29 @@
         private void _InitialisiereFehlerObjekt()
         {
             _FehlerObjekt = new FehlerObjekt();
+            _FehlgeschlageneSchritte.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of the EDI run. Reported errors are added to _FehlerObjekt; an exception
+        /// is logged instead of ending the run. Either way the step is noted for the message.
+        /// </summary>
+        private void _FuehreSchrittAus(string schritt, Func<FehlerObjekt> ausfuehrung, ServerParameter serverParameter)
+        {
+            try
+            {
+                var fehler = ausfuehrung();
+                if (fehler.HatFehler())
+                {
+                    _FehlerObjekt.AddRange(fehler);
+                    _FehlgeschlageneSchritte.Add(schritt + ": Fehler gemeldet");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "EdifactVerarbeiter");
+                _FehlgeschlageneSchritte.Add(schritt + ": " + ex.Message);
+            }
         }
 
         protected abstract void _SetzeImportierOrdner();
